The music can only be stopped, not paused. Stopping it and then calling the "play if stopped" helper starts the current track again from the very beginning. That feels wrong for short interruptions such as an in-game pause menu or a dialog. Callers also cannot reach the music channel themselves to pause it.

Please add a way to pause the background music and later resume it from the same spot, with the automatic move to the next track held back while paused. Asking for the paused current track should resume it. Asking for "play if stopped" should leave a paused track alone.

Right now the only way to stop the music is `stopMusicNow`. It stops the `musicThread` coroutine by name and calls `Stop()` on the music channel. Bringing the music back goes through `playCurrentMusicIfStopped`, which sees `isPlaying` false and calls `playPreparedMusicNow`. That starts the coroutine again, and the coroutine assigns the clip and calls `Play()`, so the track restarts at zero. The music channel is a private field, so no other class can call `Pause` on it. The game controller probably uses exactly this stop-then-play-if-stopped pair around pauses today, which is where the restart would be heard.

There is a second reason the caller cannot simply pause the `AudioSource`: the coroutine counts playback time on its own. It takes `length` from the clip and then loops `yield return new WaitForSeconds(0.5f); length -= 0.5f;` until fewer than 0.5 s remain, then moves to the next track. If the source were paused from outside, the loop would keep counting. After the clip's length had passed, it would call `musicSetupNextTrack`, assign the next clip and `Play()` it, which ends the pause.

Take a 10.3 s clip paused 4.2 s in for a full minute. With the present loop, ten seconds after the clip started the coroutine moves on and the next clip starts in the middle of the pause. So pausing needs cooperation from the loop, not just from the channel.

I want a static `musicPaused` flag next to `currentMusicTrackOrdinal`, plus two public statics, `pauseMusic` and `resumeMusic`, and a small `isMusicPaused` query so UI code can show the state. `pauseMusic` sets the flag and calls `Pause()` on the channel. `resumeMusic` clears it and calls `UnPause()`. Both return early when there is no singleton or the state already matches, so calling them twice is harmless. Inside the coroutine, the 0.5 s step is only subtracted from `length` when the flag is clear. With the 10.3 s example, the countdown freezes for the minute and the remaining steps run after the resume, so the track plays out.

I prefer this to stopping the coroutine on pause and restarting it on resume. `musicThread` is started by name and keeps `length` in a local variable. A restart would call `Play()` again from the start, and I would have to carry the remaining time and the playback position in new statics. Freezing the countdown keeps the coroutine's state where it already lives. It also freezes the 3 s idle wait used for an empty list or a null clip, which is the consistent behaviour: the whole music loop holds still while paused.

The step granularity makes the timing approximate. A step that ends while paused is not counted, even if part of it ran before the pause. A step that ends after the resume is counted in full, even if part of it was paused. So a pause can shift the switch to the next track by less than 0.5 s either way. That is the same order of error as the existing 0.5 s rounding, and I will say so in the coroutine's summary.

Several existing paths must respect the flag. `playCurrentMusicIfStopped` checks `isPlaying`, and a paused source reports false, so today's logic would restart a paused track. I make it return early while paused: paused is not stopped, and only a resume continues it.

In `playThisMusic(int)`, a request for the current ordinal returns only when the channel is playing. While paused it would fall through to `playPreparedMusicNow` and restart the track. I make that case call `resumeMusic` instead, and I extend the comment about not restarting the same track to mention it. A request for a different ordinal still goes through `playPreparedMusicNow`, which calls `stopMusicNow`.

`stopMusicNow` clears the flag. A stop followed by a new start should play normally, and it resets the state for `playNextMusicInList` and for switching to another track while paused.

Callers that never pause see no difference. The flag starts false, the countdown subtracts every step exactly as before, `playCurrentMusicIfStopped` reaches its `isPlaying` check, and `playThisMusic` reaches its `isPlaying` check. Mute handling in `onVolumeChanged` and the sound-effect channels are not touched, so a paused track stays muted or unmuted as the settings say.

A test should pin down several cases. Pause a track mid-way, wait longer than its remaining length, and check that the same clip is still on the channel and that it continues after resume. Check that `playCurrentMusicIfStopped` during a pause neither restarts nor unpauses. Check that `playThisMusic` with the current ordinal resumes rather than restarts. Check that `stopMusicNow` followed by `playCurrentMusicIfStopped` after a pause starts playing with the flag cleared. Finally, check that a double `pauseMusic` or a `resumeMusic` without a pause does nothing.

@@ -25,6 +25,8 @@
     public AudioClip[] musicTrackListMenu;
     public AudioClip[] musicTrackListIngame;
     static int currentMusicTrackOrdinal = 0;
+    // True between pauseMusic and resumeMusic; the music loop does not count time while it is set.
+    static bool musicPaused = false;
     static List<AudioClip> musicTrackList;
     public bool musicShuffleMode = true;
 
@@ -81,8 +83,13 @@
 
     public static void playThisMusic(int musicOrdinal) { // přejde na zadanou hudbu v seznamu stop
         if (musicOrdinal >= musicTrackList.Count) { return; }
-        // Asking again for the track that is already playing does not restart it.
+        // Asking again for the track that is already playing does not restart it; a paused one is
+        // resumed where it stopped.
         if (musicOrdinal == currentMusicTrackOrdinal) {
+            if (musicPaused) {
+                resumeMusic();
+                return;
+            }
             if (singleton.musicChannel.isPlaying) {
                 return; // nezabíralo by se o nic
             }
@@ -98,9 +105,31 @@
     }
 
     public static void playCurrentMusicIfStopped() {
+        // A paused track counts as not stopped; only resumeMusic continues it.
+        if (musicPaused) { return; }
         if (!singleton.musicChannel.isPlaying) {
             playPreparedMusicNow();
         }
+    }
+
+    /// <summary>
+    /// Pauses the current music so that resumeMusic continues it from the same spot. The music
+    /// loop holds its countdown meanwhile, so it does not move on to the next track.
+    /// </summary>
+    public static void pauseMusic() { // pozastaví muziku
+        if (singleton == null || musicPaused) { return; }
+        musicPaused = true;
+        singleton.musicChannel.Pause();
+    }
+
+    public static void resumeMusic() { // pokračuje v pozastavené muzice
+        if (singleton == null || !musicPaused) { return; }
+        musicPaused = false;
+        singleton.musicChannel.UnPause();
+    }
+
+    public static bool isMusicPaused() {
+        return musicPaused;
     }
 
     private static void playPreparedMusicNow() { // přehraje nastavenou hudbu
@@ -121,13 +150,16 @@
     }
 
     public static void stopMusicNow() { // vypne muziku
+        // A stop also ends a pause, so the next start plays normally.
+        musicPaused = false;
         singleton.StopCoroutine("musicThread");
         singleton.musicChannel.Stop();
     }
 
     /// <summary>
     /// Runs until stopped. With an empty list or a null clip it waits 3 s and moves on. The wait
-    /// goes in 0.5 s steps, so a 10.3 s clip waits 10 s.
+    /// goes in 0.5 s steps, so a 10.3 s clip waits 10 s. Steps that end while the music is paused
+    /// are not counted, so a pause can shift the end by less than 0.5 s either way.
     /// </summary>
     private IEnumerator musicThread() {
         while (true) { 
@@ -144,7 +176,10 @@
             }
             while (length >= 0.5f) {
                 yield return new WaitForSeconds(0.5f);
-                length -= 0.5f;
+                // A step that ends during a pause is not counted, so the track is not cut short.
+                if (!musicPaused) {
+                    length -= 0.5f;
+                }
             }
             musicSetupNextTrack();
         }
